Downloading shared files freezes the SodaBox window. "Download" and "Download all" run the whole loop of downloads and decryptions on the UI thread, so the window stops repainting, nothing shows which file is in progress, and a long run cannot be stopped. Closing the window at such a moment would log out in the middle of the run.

Downloads should run without blocking the window and show their progress in a status bar. They should be cancellable after the current file. Closing during a run should ask first, then close once the current file is done. The end-of-run report stays as it is.

Today both download handlers do all their work inside the button's click handler. `DownloadSelectedFiles` resets the selected-list counter and calls `GetSelectedFiles` in a loop until `fileName` comes back null. `DownloadAllFiles` calls `Resync` and then `GetNextFile` in a loop. Each pass lists the destination folder and downloads one file through the cloud store, and `HandleDownloadedFile` may then decrypt and verify it. All of this blocks the message loop. With many files, or a slow server, the window is dead until the last file is handled. The only sign of progress is the message box that `FinishDownloads` shows at the very end.

Cancelling is not possible either. The loops stop only when the cache store runs out of files, or when an exception escapes to the `catch` that calls `ShowError`. Closing the window is worse. `OnFormClosed` disposes the authenticator, which is the logout, and that is not a safe thing to do while a download is under way.

I want the loops to run on a `BackgroundWorker` from `System.ComponentModel`. It reports progress and completion back on the UI thread without manual marshalling, and it has cooperative cancellation built in. A raw thread or a task would mean using `Invoke` for every status update, and a cancellation flag written by hand. The worker gives me both, and the codebase's WinForms style is well served by it. I add the `System.ComponentModel` import for it.

The loops may touch no control. Today they read `_keepCopyBox.Checked` on every pass and `_destinationBox.Text` once before the loop, and `CheckedFileIds()` reads the list view. So the click handlers now only collect these values into a small nested `DownloadJob`: the selected ids, which are null for "download all", the destination and the keep-copy flag. The handlers hand that job to `StartDownloads`. The job also carries the report `StringBuilder`, any exception and a cancelled flag back to the completion handler. I keep the names `DownloadSelectedFiles` and `DownloadAllFiles`, so the button wiring reads as before.

The loop bodies move almost unchanged into `RunSelectedDownloads` and `RunAllDownloads`. The calls to `GetSelectedFiles`, `GetNextFile`, `Resync`, `ResetSelectedListCounter` and `HandleDownloadedFile` keep their arguments, taken from the job. The `status != null` check and the comment explaining it stay. Each pass first checks `CancellationPending`, so a file that is half downloaded or half decrypted is always finished. Cancelling is only acted on between files. After each handled file the worker calls `ReportProgress` with the running count and the file name.

I pass that count in the `ProgressPercentage` slot, with a comment saying so. `BackgroundWorker` does not range-check the value, and it saves a second payload type. The selected run knows its total, `SelectedIds.Count`, so its bar uses `Blocks` with `Maximum` set to that count. `Math.Max(1, …)` guards the case where nothing is checked. The "all" run has no total that this form can see, because the cache store owns the list after `Resync`. Its bar uses `Marquee`.

Error handling has to stay the same. Today an exception is caught, shown through `ShowError`, and then `FinishDownloads(report)` still runs with the report of the files handled before it. In `DownloadWorkerDoWork` I catch the exception into `job.Error` instead of letting it escape. If it escaped, `RunWorkerCompletedEventArgs.Result` would throw. Then `DownloadWorkerCompleted` calls `ShowError(job.Error)` first and `FinishDownloads(job.Report)` after it, on the UI thread. That is the old order. The texts stay the same, and the message box stays the same. I do not set `e.Cancel` in `DoWork` for the same reason: it would make `Result` unreadable. Cancellation travels in `job.Cancelled`. On a cancelled run the report gets one more line saying the files not handled yet stay in the list, so the user sees why the run ended early. `FinishDownloads` still flushes the cache, refreshes the list and shows the report, so its summary stays true.

While a run is going, the other buttons must not race it. "Refresh" calls `GUIResync` and "Delete" calls `DeleteFiles` on the same `_fileListCacheStore` whose cursor the worker is walking. A second "Download" would reset or resync that cursor. "Encrypt..." uses the same `_operations` that the worker may be decrypting with. So these five buttons are created through a `NewActionButton` helper that records them. `SetDownloading` disables them for the length of the run and enables a new Cancel button instead. "Browse..." and the keep-copy box stay usable, because the job has already copied their values. `StartDownloads` also returns early if the worker is busy, as a second line of defence.

The status bar is a `StatusStrip` with a spring label and a progress bar that is hidden when idle. It is added to `Controls` after the button panel. Docking goes in reverse z-order, so it ends up at the very bottom, under the buttons, and the list still fills the rest. The label reads "Ready" when idle. During a run it shows, for example, "Downloading 3 selected file(s)...", then "Handled 1: report.pdf.plf", and so on. `CancelDownloads` changes it to "Cancelling after the current file..." and disables the Cancel button. After the run it goes back to "Ready", or to "Downloads cancelled".

Closing needs an override of `OnFormClosing`. If the worker is busy, the close is cancelled and the user is asked whether to stop after the current file and close. On yes, `_closeWhenDownloadsEnd` is set and cancellation is requested. Asking again is skipped once that flag is set. When the worker completes with the flag set, the handler flushes the cache store, so the states of the files already handled are saved. It writes any error of the run to the error log and calls `Close()`. By then `IsBusy` is already false inside `RunWorkerCompleted`, so the second `OnFormClosing` lets the close through, and `OnFormClosed` logs out as before. In that path no message box is shown, because the window is going away.

Take an example: three files checked, where the second one's signature does not match. Today the window freezes until all three are done, then shows three lines. Those are "a.plf: success", then "b.plf: failed - the hash or signature does not match", then the third. With the new code the window stays live, the bar moves 1/3, 2/3, 3/3 and the label names each file. The same three lines appear at the end. If the user presses Cancel while the second file is downloading, the second file is still finished and decrypted. The loop then stops before asking the cache store for the third. The report has the two lines and the cancellation note, and the refreshed list still shows the third file.

With "Download all" and an empty Shared folder, `GetNextFile` returns a null `fileName` on the first pass. No progress is reported, the marquee disappears, and `FinishDownloads` gets an empty report, so no box appears, as today. If `Directory.GetFiles` throws because the destination does not exist, the exception lands in `job.Error` and is shown exactly as before.

A test should pin down a few things. Buttons are disabled during a run and enabled after it, including after an exception. A run that finishes normally and a cancelled run both flush the cache. The report order and texts are unchanged. Closing during a run defers the logout until the current file is finished.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,16 @@
         private readonly TextBox _destinationBox = new TextBox { Width = 400 };
         private readonly CheckBox _keepCopyBox = new CheckBox { Text = "Keep a copy on the server", AutoSize = true };
 
+        // Downloads run on this worker so that the window stays responsive; the buttons that use
+        // the file list or the cache are disabled meanwhile.
+        private readonly BackgroundWorker _downloadWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        private readonly List<Button> _actionButtons = new List<Button>();
+        private readonly Button _cancelButton;
+        private readonly StatusStrip _statusStrip = new StatusStrip();
+        private readonly ToolStripStatusLabel _statusLabel = new ToolStripStatusLabel { Text = "Ready", Spring = true };
+        private readonly ToolStripProgressBar _progressBar = new ToolStripProgressBar { Visible = false };
+        private bool _closeWhenDownloadsEnd;
+
         public MainForm(DataStore cloudStore, string username, string password, string url, string pfxPath,
             string certPath, string pfxPassword, OwnCloudAuthenticator authenticator)
         {
@@ -62,15 +73,27 @@
             destinationPanel.Controls.Add(_keepCopyBox);
 
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttonPanel.Controls.Add(NewButton("Refresh", delegate { RefreshFileList(); }));
-            buttonPanel.Controls.Add(NewButton("Download", delegate { DownloadSelectedFiles(); }));
-            buttonPanel.Controls.Add(NewButton("Download all", delegate { DownloadAllFiles(); }));
-            buttonPanel.Controls.Add(NewButton("Delete", delegate { DeleteSelectedFiles(); }));
-            buttonPanel.Controls.Add(NewButton("Encrypt...", delegate { EncryptFile(); }));
+            buttonPanel.Controls.Add(NewActionButton("Refresh", delegate { RefreshFileList(); }));
+            buttonPanel.Controls.Add(NewActionButton("Download", delegate { DownloadSelectedFiles(); }));
+            buttonPanel.Controls.Add(NewActionButton("Download all", delegate { DownloadAllFiles(); }));
+            buttonPanel.Controls.Add(NewActionButton("Delete", delegate { DeleteSelectedFiles(); }));
+            buttonPanel.Controls.Add(NewActionButton("Encrypt...", delegate { EncryptFile(); }));
+            _cancelButton = NewButton("Cancel", delegate { CancelDownloads(); });
+            _cancelButton.Enabled = false;
+            buttonPanel.Controls.Add(_cancelButton);
+
+            _statusStrip.Items.Add(_statusLabel);
+            _statusStrip.Items.Add(_progressBar);
 
             Controls.Add(_fileList);
             Controls.Add(destinationPanel);
             Controls.Add(buttonPanel);
+            // Added last, so that it docks below the buttons.
+            Controls.Add(_statusStrip);
+
+            _downloadWorker.DoWork += DownloadWorkerDoWork;
+            _downloadWorker.ProgressChanged += DownloadWorkerProgressChanged;
+            _downloadWorker.RunWorkerCompleted += DownloadWorkerCompleted;
 
             Load += delegate { RefreshFileList(); };
         }
@@ -83,6 +106,16 @@
         }
 
         /// <summary>
+        /// A button that is disabled while downloads run.
+        /// </summary>
+        private Button NewActionButton(string text, EventHandler click)
+        {
+            var button = NewButton(text, click);
+            _actionButtons.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// Logs out; a failed logout is only written to the error log.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -96,6 +129,26 @@
                 _operations.WriteToErrorLog(ex.ToString());
             }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// While downloads run the window stays open, as logging out would break them; when the
+        /// user agrees, they stop after the current file and the window closes then.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_downloadWorker.IsBusy)
+            {
+                e.Cancel = true;
+                if (!_closeWhenDownloadsEnd
+                    && MessageBox.Show(this, "Downloads are running. Stop them after the current file and close?", "SodaBox",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    _closeWhenDownloadsEnd = true;
+                    CancelDownloads();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -136,62 +189,164 @@
 
         private void DownloadSelectedFiles()
         {
-            var selectedIds = CheckedFileIds();
-            string destination = _destinationBox.Text;
+            StartDownloads(new DownloadJob
+            {
+                SelectedIds = CheckedFileIds(),
+                Destination = _destinationBox.Text,
+                KeepCopy = _keepCopyBox.Checked
+            });
+        }
+
+        private void DownloadAllFiles()
+        {
+            StartDownloads(new DownloadJob { Destination = _destinationBox.Text, KeepCopy = _keepCopyBox.Checked });
+        }
+
+        /// <summary>
+        /// Runs the downloads on the worker, so that the window stays responsive; the list
+        /// buttons are disabled until they end.
+        /// </summary>
+        private void StartDownloads(DownloadJob job)
+        {
+            if (_downloadWorker.IsBusy)
+            {
+                return;
+            }
+            if (job.SelectedIds != null)
+            {
+                _progressBar.Style = ProgressBarStyle.Blocks;
+                _progressBar.Maximum = Math.Max(1, job.SelectedIds.Count);
+                _progressBar.Value = 0;
+                SetDownloading(true, "Downloading " + job.SelectedIds.Count + " selected file(s)...");
+            }
+            else
+            {
+                // The number of files is only known to the cache store, so the bar just shows activity.
+                _progressBar.Style = ProgressBarStyle.Marquee;
+                SetDownloading(true, "Downloading all files...");
+            }
+            _downloadWorker.RunWorkerAsync(job);
+        }
+
+        private void DownloadWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            var job = (DownloadJob)e.Argument;
+            try
+            {
+                if (job.SelectedIds != null)
+                {
+                    RunSelectedDownloads(job);
+                }
+                else
+                {
+                    RunAllDownloads(job);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Shown on the UI thread when the run ends, with the report of the files handled before it.
+                job.Error = ex;
+            }
+            e.Result = job;
+        }
+
+        private void RunSelectedDownloads(DownloadJob job)
+        {
             string fileName = string.Empty;
-            var report = new StringBuilder();
-            try
-            {
-                _fileListCacheStore.ResetSelectedListCounter();
-                while (fileName != null)
-                {
-                    string status = null, errorMessage = null;
-                    var filesBefore = Directory.GetFiles(destination);
-                    _fileListCacheStore.GetSelectedFiles(_cloudStore, _folderAwareCloudStore, destination, _keepCopyBox.Checked,
-                        selectedIds, _username, ref status, ref fileName, ref errorMessage);
-                    // Without a status the id was no longer in the list and only errorMessage is set.
-                    if (fileName != null && status != null)
-                    {
-                        report.AppendLine(HandleDownloadedFile(fileName, status, filesBefore, destination));
-                    }
-                    if (errorMessage != null)
-                    {
-                        report.AppendLine(errorMessage);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-            }
-            FinishDownloads(report);
-        }
-
-        private void DownloadAllFiles()
-        {
-            string destination = _destinationBox.Text;
+            int handled = 0;
+            _fileListCacheStore.ResetSelectedListCounter();
+            while (fileName != null)
+            {
+                if (_downloadWorker.CancellationPending)
+                {
+                    job.Cancelled = true;
+                    return;
+                }
+                string status = null, errorMessage = null;
+                var filesBefore = Directory.GetFiles(job.Destination);
+                _fileListCacheStore.GetSelectedFiles(_cloudStore, _folderAwareCloudStore, job.Destination, job.KeepCopy,
+                    job.SelectedIds, _username, ref status, ref fileName, ref errorMessage);
+                // Without a status the id was no longer in the list and only errorMessage is set.
+                if (fileName != null && status != null)
+                {
+                    job.Report.AppendLine(HandleDownloadedFile(fileName, status, filesBefore, job.Destination));
+                }
+                if (errorMessage != null)
+                {
+                    job.Report.AppendLine(errorMessage);
+                }
+                if (fileName != null)
+                {
+                    _downloadWorker.ReportProgress(++handled, fileName);
+                }
+            }
+        }
+
+        private void RunAllDownloads(DownloadJob job)
+        {
             string fileName = string.Empty;
-            var report = new StringBuilder();
-            try
-            {
-                _fileListCacheStore.Resync(_cacheFileName, _cloudStore, FindSharedFolderId());
-                while (fileName != null)
-                {
-                    string status = null;
-                    var filesBefore = Directory.GetFiles(destination);
-                    _fileListCacheStore.GetNextFile(_cloudStore, _folderAwareCloudStore, destination, _keepCopyBox.Checked,
-                        _username, ref status, ref fileName);
-                    if (fileName != null)
-                    {
-                        report.AppendLine(HandleDownloadedFile(fileName, status, filesBefore, destination));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-            }
-            FinishDownloads(report);
+            int handled = 0;
+            _fileListCacheStore.Resync(_cacheFileName, _cloudStore, FindSharedFolderId());
+            while (fileName != null)
+            {
+                if (_downloadWorker.CancellationPending)
+                {
+                    job.Cancelled = true;
+                    return;
+                }
+                string status = null;
+                var filesBefore = Directory.GetFiles(job.Destination);
+                _fileListCacheStore.GetNextFile(_cloudStore, _folderAwareCloudStore, job.Destination, job.KeepCopy,
+                    _username, ref status, ref fileName);
+                if (fileName != null)
+                {
+                    job.Report.AppendLine(HandleDownloadedFile(fileName, status, filesBefore, job.Destination));
+                    _downloadWorker.ReportProgress(++handled, fileName);
+                }
+            }
+        }
+
+        private void DownloadWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // ProgressPercentage carries the number of files handled so far, not a percentage.
+            _statusLabel.Text = "Handled " + e.ProgressPercentage + ": " + e.UserState;
+            if (_progressBar.Style == ProgressBarStyle.Blocks)
+            {
+                _progressBar.Value = Math.Min(e.ProgressPercentage, _progressBar.Maximum);
+            }
+        }
+
+        private void DownloadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var job = (DownloadJob)e.Result;
+            SetDownloading(false, job.Cancelled ? "Downloads cancelled" : "Ready");
+            if (_closeWhenDownloadsEnd)
+            {
+                // The window is closing: keep the new states, then log out.
+                if (job.Error != null)
+                {
+                    _operations.WriteToErrorLog(job.Error.ToString());
+                }
+                try
+                {
+                    _fileListCacheStore.Flush();
+                }
+                catch (Exception ex)
+                {
+                    _operations.WriteToErrorLog(ex.ToString());
+                }
+                Close();
+                return;
+            }
+            if (job.Error != null)
+            {
+                ShowError(job.Error);
+            }
+            if (job.Cancelled)
+            {
+                job.Report.AppendLine("Cancelled - the files not handled yet stay in the list.");
+            }
+            FinishDownloads(job.Report);
         }
 
         /// <summary>
@@ -255,6 +410,35 @@
             RefreshFileList();
         }
 
+        /// <summary>
+        /// Disables the buttons that use the file list or the cache while downloads run, and shows
+        /// the progress in the status bar.
+        /// </summary>
+        private void SetDownloading(bool downloading, string statusText)
+        {
+            foreach (Button button in _actionButtons)
+            {
+                button.Enabled = !downloading;
+            }
+            _cancelButton.Enabled = downloading;
+            _progressBar.Visible = downloading;
+            _statusLabel.Text = statusText;
+        }
+
+        /// <summary>
+        /// Asks the downloads to stop; the file being downloaded is finished first.
+        /// </summary>
+        private void CancelDownloads()
+        {
+            if (!_downloadWorker.IsBusy || _downloadWorker.CancellationPending)
+            {
+                return;
+            }
+            _downloadWorker.CancelAsync();
+            _cancelButton.Enabled = false;
+            _statusLabel.Text = "Cancelling after the current file...";
+        }
+
         private void EncryptFile()
         {
             using (var dialog = new OpenFileDialog())
@@ -294,5 +478,19 @@
             _operations.WriteToErrorLog(ex.ToString());
             MessageBox.Show(this, ex.Message, "SodaBox", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// What a download run needs, read from the controls on the UI thread, and what it gives back.
+        /// </summary>
+        private class DownloadJob
+        {
+            // Null downloads all the files of the list.
+            public List<string> SelectedIds;
+            public string Destination;
+            public bool KeepCopy;
+            public readonly StringBuilder Report = new StringBuilder();
+            public Exception Error;
+            public bool Cancelled;
+        }
     }
 }
